The lecturer kit worksheet explains how to work out the wavespell, the castle, and the analog and guide kins, and the intermediate sheet blanks those cells. The practice questions, however, only ever ask about the kin number, solar seal, galactic tone, antipode and occult. A lecturer who wants to drill the rest has to write questions by hand.

Let callers of `MayaLecturerKitContentBuilder.Build` ask for a longer practice section that also covers those four topics, in the same four-choice format with answers and explanations. Worksheets built without asking for it must come out exactly as they do today.

Build always produces the same practice section: five four-choice questions, whatever the caller wants. They ask for the kin number, seal, tone, antipode and occult. The wavespell, castle, analog and guide are part of the same lesson but never become questions. The cause is simply that the quiz is a fixed list handed straight to the worksheet, and Build offers no way to ask for more.

The request has to be opt-in. The command-line tool calls Build with a profile, settings and level and then makes a PDF request from the result, and a PDF test does the same at the intermediate level. Making every sheet longer would change printed material that nobody asked to change. An optional last parameter, `extendedQuiz`, defaulting to false, keeps those three-argument calls compiling and giving five questions. The method's signature does change, so assemblies that call it need rebuilding, which should happen anyway when the program is built as a whole.

I considered tying the extra questions to the intermediate level, since that is where these cells are blanked. That would silently change what existing intermediate callers receive, and it would mix up two separate choices: how much of the sheet is masked, and how much practice the class gets. A lecturer may well want a heavily masked sheet with a short quiz. So the new parameter is independent of the level, and the summary on Build says so.

I also considered a free question count. It looks more flexible, but it raises questions with no good answer: which topics go first, and what a request for seven or for forty means. The four missing topics form a natural set, so a plain yes or no is enough. The extra questions are numbered 6 to 9 and come after the standard ones, which keep their numbers, wording and choice order.

Wrong choices deserve some care. Neighbors returns the correct number plus three others at offsets of one step up, two steps down and three steps up. For the analog and guide, the rule is that the tone stays the same and only the seal moves. If the wrong choices had other tones, a student could find the answer by checking tones alone. A step of 13 avoids that, because every offset is then a multiple of 13, and wrapping at 260 keeps the tone as well, 260 being 20 times 13.

Kin 34 shows the difference. Its seal is 14 and its tone 8, so the analog has seal 5 and tone 8, which is kin 125. With a step of 17 the choices would be 125, 142, 91 and 176, and only 125 has tone 8, so the question would give itself away. With 13 they are 125, 138, 99 and 164, all with tone 8, and the student has to work out the seal.

Castles need a different source. There are only five, and Neighbors with a step of 1 would offer the same castle twice, since two down and three up meet in a cycle of five. I pass the full list of castles to MakeQuiz instead and let PickFour cut it down, as happens for any list longer than four. Its walk in steps of three reaches four different castles out of five. The twenty wavespells go the same way. Both answers are built from the same text pattern as their choices, so the correct one is always in the list.

The answer slot comes from the seed modulo the number of choices. I give the new questions kin+4 to kin+7, four consecutive seeds, so with four choices each the answers fall in four different slots. For kin 34 the shifts are 2, 3, 0 and 1. The comment beside the rotation says Build passes kin to kin+3, which would no longer be the whole story, so it has to mention the extra range.

For kin 34, Build today returns five questions whatever the caller does. Afterwards, the same call still returns five, while asking for the longer section returns nine. Question 6 has the answer 第3の波, because 33 divided by 13 is 2, plus 1. Question 7 has 第1の城, because 33 divided by 52 is 0, plus 1. One edge is the analog seal: 19 minus the seal number is 0 or −1 for seals 19 and 20, so the explanation tells the student to add 20 when the result is 0 or less.

A test should check that the default call still gives five questions, and that the longer one gives nine numbered 1 to 9 whose first five match the default texts. Across all kins from 1 to 260, each question should have four distinct choices and exactly one correct answer, and the analog and guide choices should share the birth tone. The PDF exporter probably flows any number of questions, but it is worth exporting one nine-question sheet to check the page breaks.

@@ -3,7 +3,8 @@
  * profile's birth kin, its card labels and its oracle. From these it lays out answer fields,
  * masking each one according to the level. It writes five calculation hints filled with the
  * profile's own numbers and assembles five four-choice questions through MakeQuiz, which trims
- * candidates with PickFour and rotates them by a seed. The resulting LecturerKitWorksheet is then
+ * candidates with PickFour and rotates them by a seed. When the caller asks for the extended quiz,
+ * ExtraQuiz appends four more questions. The resulting LecturerKitWorksheet is then
  * given the same profile and settings in ToPdfRequest to produce the request without an answer
  * key.
  */
@@ -59,7 +60,12 @@
 /// 中級＝構成要素（太陽の紋章・銀河の音・色・ウェイブスペル・城）とガイドのキン・類似・反対・神秘の4オラクルまで穴埋めにする。</summary>
 public static class MayaLecturerKitContentBuilder
 {
-    public static LecturerKitWorksheet Build(MayaProfile profile, MayaProfileSettings settings, LecturerKitLevel level)
+    /// <summary>穴埋め欄・参照ヒント・解く練習をまとめて組み立てる。
+    /// 解く練習は標準で5問（キン番号・太陽の紋章・銀河の音・反対・神秘）。
+    /// extendedQuiz を true にすると、ウェイブスペル・城・類似・ガイドの4問を後ろに加えて9問にする。
+    /// 穴埋めのレベルとは独立に指定できる。</summary>
+    public static LecturerKitWorksheet Build(MayaProfile profile, MayaProfileSettings settings, LecturerKitLevel level,
+        bool extendedQuiz = false)
     {
         var kit = MayaToolsKit.Default;
         bool intermediate = level == LecturerKitLevel.Intermediate;
@@ -151,6 +157,11 @@
                 $"キン{oracle.Occult.Number}", kin.Number + 3,
                 $"神秘のキンは261−{kin.Number}＝{oracle.Occult.Number}です。"),
         };
+        // The standard five keep their numbers and order; the extra questions only follow them.
+        if (extendedQuiz)
+        {
+            quiz.AddRange(ExtraQuiz(profile, guideStep));
+        }
         // Fields, hints and quiz are passed in that order to the record's positional parameters.
         return new LecturerKitWorksheet(fields, hints, quiz);
     }
@@ -165,6 +176,40 @@
         return new[] { correct, Wrap(correct + step), Wrap(correct - step * 2), Wrap(correct + step * 3) };
     }
 
+    /// <summary>追加の練習4問（ウェイブスペル・城・類似・ガイド）を、標準の5問に続く番号で組み立てる。</summary>
+    private static IReadOnlyList<LecturerKitQuizDto> ExtraQuiz(MayaProfile profile, int guideStep)
+    {
+        var kin = profile.Birth.Primary;
+        var oracle = profile.Oracle;
+        return new List<LecturerKitQuizDto>
+        {
+            MakeQuiz("6",
+                $"キン{kin.Number}のウェイブスペルは何番目の波？",
+                Enumerable.Range(1, 20).Select(x => $"第{x}の波").ToList(),
+                $"第{kin.WavespellNo}の波", kin.Number + 4,
+                $"（{kin.Number}−1）÷13の商＋1＝{kin.WavespellNo}なので、第{kin.WavespellNo}の波です。"),
+            // All five castles go in: Neighbors would repeat a castle in so short a cycle, while
+            // PickFour's stride of 3 reaches four different ones.
+            MakeQuiz("7",
+                $"キン{kin.Number}の城は何番目？",
+                Enumerable.Range(1, 5).Select(x => $"第{x}の城").ToList(),
+                $"第{kin.CastleNo}の城", kin.Number + 5,
+                $"（{kin.Number}−1）÷52の商＋1＝{kin.CastleNo}なので、第{kin.CastleNo}の城です。"),
+            // Step 13 keeps every choice on the birth kin's tone, so the answer cannot be found
+            // from the tone alone and the seal has to be worked out.
+            MakeQuiz("8",
+                $"キン{kin.Number}の類似のキンは？",
+                Neighbors(oracle.Analog.Number, 260, 13).Select(x => $"キン{x}").ToList(),
+                $"キン{oracle.Analog.Number}", kin.Number + 6,
+                $"類似は同じ音で紋章が（19−{kin.SealNo}）の位置です（0以下なら20を足す）。答えはキン{oracle.Analog.Number}です。"),
+            MakeQuiz("9",
+                $"キン{kin.Number}のガイドのキンは？",
+                Neighbors(oracle.Guide.Number, 260, 13).Select(x => $"キン{x}").ToList(),
+                $"キン{oracle.Guide.Number}", kin.Number + 7,
+                $"ガイドは同じ音で紋章を{guideStep}進めた位置です。答えはキン{oracle.Guide.Number}です。"),
+        };
+    }
+
     /// <summary>4択を組み立て、正解をア〜エのどれかに置く（seedで置き場所をずらす）。</summary>
     private static LecturerKitQuizDto MakeQuiz(string no, string question, IReadOnlyList<string> candidates,
         string correct, int seed, string explanation)
@@ -174,7 +219,8 @@
         // or 13 tones, are cut down around the correct answer.
         var four = pool.Count <= 4 ? pool : PickFour(pool, correct);
         // Rotating by seed modulo the count moves the answer's slot; Build passes kin, kin+1,
-        // kin+2 and kin+3 so that questions on the same sheet land differently.
+        // kin+2 and kin+3 so that questions on the same sheet land differently, and ExtraQuiz
+        // carries on with kin+4 to kin+7.
         int shift = four.Count == 0 ? 0 : seed % four.Count;
         // Left rotation: with four items A B C D and seed 6, shift is 2 and the order becomes C D
         // A B.
